The code that starts the state of an ARIMA state-space model repeats itself. The differencing recursion, the starting covariance and the differencing order are each worked out in more than one place in this class, and the stationary covariance recursion treats its main diagonal as a separate case although the rule is the same. A correction to one copy can easily miss another, and the initial state and its covariance would then disagree without any error. Please have each of these rules stated once, with every numerical result, return value and public member staying exactly as it is today.

I start with what Initialize does today. It takes the differencing order d from the length of m_dif and branches. With d equal to zero it calls Pf0 on state.P. Otherwise it calls CalcInitialState for the mean and then builds the covariance itself: a stVar matrix, a Ksi matrix, and a QuadraticFormT into state.P. The comment above that last call says that this is the same computation as Pf0. So the class holds the covariance formula twice, and a comment is all that keeps the two in step.

CalcInitialState has the same trouble with another formula. It allocates C with p+d rows and d columns, sets the top square to the identity, and fills each lower entry by subtracting m_dif[k] times the entry k rows higher. B0 does precisely that: it sets b[j,j] to one and, from row ns down to the row count of b, accumulates tmp -= d[k]*b[i-k,j]. The only differences are the letters used for rows and columns and the number of rows. The existing comment even calls C the B0 construction extended by d rows.

The cause is simply that the initializer spells out what the enclosing class already offers. Nothing is numerically wrong at present, so this is about upkeep. If somebody adjusts the covariance in Pf0, a model without differencing picks the change up through the initializer while a differenced model silently keeps the old formula. That split between stationary and differenced series would be awkward to trace, because both branches still return plausible matrices.

For the covariance I let Initialize call Pf0 in every case and keep only the mean under a condition on d. I considered going the other way, with a static helper taking the matrices and called from both sides, but Pf0 already is that helper and the stationary branch already relies on it. The condition on the mean has to stay: with no differencing the present code leaves state.A alone, and running CalcInitialState there would write zeros into it. A caller that has put something in the state beforehand would notice.

The order matters slightly too. Today the differenced branch reads the observations before it touches state.P. I keep CalcInitialState ahead of Pf0, so that if the data holds fewer than d values and the read fails, the covariance is still as it was. The returned value remains d, the number of leading observations consumed.

One subtle point is that Pf0 is an overridable member, whereas the differenced branch currently does its own arithmetic. A class deriving from SsfArima that overrides Pf0 would now have its version used for differenced models as well. I think that is the behaviour one would expect, since it is already what happens when d is zero, and probably no such subclass exists, but it is worth a search before merging. I also want to read Pf0 next to the code I replace, to confirm that the comment claiming equality is accurate down to the argument order.

For the mean, CalcInitialState keeps its allocation of C and passes it to B0 as a SubMatrix. B0 takes its row count from the block it is given, so a block with p+d rows needs no new parameter. The subtraction runs over k from one upwards in both versions and starts from zero in both, so the floating-point operations occur in the same sequence and the results agree bit for bit, not merely within a tolerance. The final loop, which multiplies rows d and below by the data, does not change.

A worked case makes this concrete. Take m_dif equal to 1, -2, 1, a state dimension of 3 and first observations 10 and 12. The present loops give C the rows (1, 0), (0, 1), (-1, 2), (-2, 3) and (-3, 4). The last three rows applied to the data give a state of 14, 16 and 18, the straight-line continuation of the two observations. With B0 filling the same five rows, row 2 is again -1 and 2, the later rows follow from the same recursion, and the state is again 14, 16 and 18, with Initialize returning 2.

The degenerate case is direct use of CalcInitialState on a model without differencing, which is possible because the method is public. C then has no columns, B0 returns at once because ns is zero, and the closing loop sums nothing, so every a[i] becomes 0 just as it does now. The new part is taking a SubMatrix of a matrix with zero columns. Pi0 already does the same with b0 when m_dif has length one, so I expect no trouble, but a short check of that path is sensible.

DiffuseConstraints carries a small echo of this. It computes d, returns when it is zero, and only then calls B0, although B0 opens with the same test on its own coefficient array. I drop the outer test and leave the inner one. Removing the inner one instead would be wrong: B0 would then read the row count of a block that, for a stationary model, a caller may never have prepared. Since callers now depend on that early return, I state it in a summary on B0, together with the fact that the block may have any number of rows below the identity.

The differencing order itself is also derived in several spots: m_dif.Length-1 in Pi0, in DiffuseConstraints and twice in the initializer, and m_dif.Length > 1 in IsDiffuse. NonStationaryDim returns exactly that quantity, so the instance code reads it from there, and IsDiffuse becomes a comparison with zero. For an m_dif of length 1 it is false before and after, and for length 2 it is true before and after. B0 keeps its own ns, because it is static and works on whatever array it is handed.

The last repetition is in stVar. Each pass first sets entry (j+1, j+1) from entry (j, j), then loops i below j to set (j+1, i+1) from (j, i). Putting i equal to j in the loop expression gives the diagonal line word for word, so letting the loop run through j covers both. A pass reads only row j and writes only row j+1, hence setting the diagonal last instead of first has no effect. With first column 1.25, 0.5, 0, psi values 1, 0.5, 0 and variance 1, both versions give 0.25 at (1, 1), then 0 at (2, 1) and 0 at (2, 2).

The static members have users beyond this class. SsfUCArima and SsfUCArimaWithMean call stVar, Ksi and B0 with their own coefficient arrays, and RegArimaForecast creates a DiffuseInitializer and reads NonStationaryDim. That is why I leave every signature and access level alone and treat identical numbers as a hard requirement. I also resist folding Ksi into this work: it expands a ratio of polynomials and fills a triangle, which is a different job from the B0 recursion even if both start from the differencing coefficients.

Tests should pin the values and not the structure. One initializes a model with no differencing and checks that the return value is 0, that a prefilled state.A survives, and that state.P matches Pf0. Another uses differencing of order 2, compares the mean with a hand-computed continuation like the one above, checks the return value of 2, and again compares state.P with Pf0. A third runs stVar on the small example and checks every entry, upper triangle included. A final one calls DiffuseConstraints on a stationary model and verifies that a prefilled block is left as it was.

@@ -32,24 +32,15 @@
 
 			public int Initialize(SsfArima ssf, ISsfData data, State state, IFilteringResults rslts)
 			{
-				// d is the differencing order. With no differencing, the covariance is the
-				// stationary one from Pf0.
-				int d = ssf.m_dif.Length-1;
-				if(d == 0)
-				{
-					ssf.Pf0(state.P.SubMatrix());
+				// d is the differencing order. With no differencing, the state mean is left as it
+				// is; otherwise it is started from the first d observations.
+				int d = ssf.NonStationaryDim;
+				if(d > 0)
+				{
+					CalcInitialState(ssf, state.A, data);
 				}
-				else
-				{
-					CalcInitialState(ssf, state.A, data);
-					int r = ssf.m_dim;
-					Matrix stv = new Matrix(r,r);
-					stVar(stv.SubMatrix(), ssf.m_stpsi, ssf.m_stacgf, ssf.m_model.InnovationVariance);
-					Matrix ksi = new Matrix(r,r);
-					Ksi(ksi.SubMatrix(), ssf.m_dif);
-					// Same computation as Pf0, written directly into state.P.
-					SymmetricMatrix.QuadraticFormT(stv.SubMatrix(), ksi.SubMatrix(), state.P.SubMatrix());
-				}
+				// The covariance comes from Pf0, whatever the differencing order.
+				ssf.Pf0(state.P.SubMatrix());
 				// The returned d equals the number of leading observations that CalcInitialState
 				// reads.
 				return d;
@@ -58,24 +49,11 @@
 			public void CalcInitialState(SsfArima ssf, RC a, ISsfData data)
 			{
 				int p = ssf.m_dim;
-				int d = ssf.m_dif.Length-1;
-				// C is the B0 construction extended by d rows. The top d rows are the identity,
-				// and each lower row follows the differencing recursion.
+				int d = ssf.NonStationaryDim;
+				// C is the B0 construction with d more rows than the state. The top d rows stand
+				// for the observations themselves, the p rows below them for the state.
 				Matrix C = new Matrix(p+d,d);
-				// initialization of regression values
-				for (int i = 0; i < d; ++i) 
-				{
-					C[i,i] = 1;
-					for (int j = d; j < d+p; ++j) 
-					{
-						double u = 0;
-						for (int k = 1; k <= d; ++k) 
-						{
-							u -= ssf.m_dif[k]*C[j-k, i];
-						}
-						C[j, i] = u;
-					}			
-				}
+				B0(C.SubMatrix(), ssf.m_dif);
 				// C(g,w)'g(w) where g(w) are data
 				for (int i = 0; i < p; ++i) 
 				{
@@ -207,9 +185,8 @@
 		public override bool IsDiffuse
 		{
 			get { 
-				// The model is diffuse when there is at least one differencing coefficient beyond
-				// the leading one.
-				return m_dif.Length > 1; 
+				// The model is diffuse as soon as there is some differencing.
+				return NonStationaryDim > 0; 
 			}
 		}
 
@@ -217,6 +194,8 @@
 		public override int NonStationaryDim
 		{
 			get { 
+				// The differencing order: the number of differencing coefficients beyond the
+				// leading one.
 				return m_dif.Length-1; 
 			}  
 		}
@@ -236,18 +215,14 @@
 		public override void Pi0(SubMatrix pm)
 		{
 			// pm receives b0 times its transpose.
-			Matrix b0 = new Matrix(m_dim, m_dif.Length-1);
+			Matrix b0 = new Matrix(m_dim, NonStationaryDim);
   			B0(b0.SubMatrix(), m_dif);
   			SymmetricMatrix.XXt(b0.SubMatrix(), pm);
 		}
 
 		public override void DiffuseConstraints(SubMatrix pm)
 		{
-			int d = m_dif.Length-1;
-			if (d == 0) 
-			{
-				return;
-			}
+			// B0 leaves pm untouched when there is no differencing.
 			B0(pm, m_dif);
 		}
 		#endregion
@@ -285,6 +260,11 @@
 		#endregion
 
 		#region Ancillary functions
+		/// <summary>
+		/// Fills b from the differencing coefficients d. The top rows form an identity and each
+		/// lower row follows the differencing recursion, for as many rows as b has. When there is
+		/// no differencing, the method returns at once and b is not touched.
+		/// </summary>
 		internal static void B0(SubMatrix b, double[] d)
 		{
 			int ns = d.Length-1;
@@ -300,6 +280,7 @@
 				b[j,j] = 1;
 				for (int i = ns; i < nr; ++i) 
 				{
+					// Row i is computed from the ns rows above it.
 					double tmp = 0;
 					for (int k = 1; k <= ns; ++k) 
 					{
@@ -334,11 +315,10 @@
   			}
 			for (int j = 0; j < r-1; ++j) 
 			{
-				// Each diagonal step removes one psi term: entry (j+1, j+1) is entry (j, j) minus
-				// stpsi[j] squared times var. Off-diagonal entries follow the same pattern from
-				// entry (j, i).
-				stV[j+1, j+1] = stV[j,j] - stpsi[j]*stpsi[j]*var;
-				for (int i = 0; i < j; ++i) 
+				// Each step down a diagonal removes one psi product: entry (j+1, i+1) is entry
+				// (j, i) minus stpsi[j] times stpsi[i] times var. The case i = j is the main
+				// diagonal.
+				for (int i = 0; i <= j; ++i) 
 				{
 					stV[j+1, i+1] = stV[j,i] - stpsi[j]*stpsi[i]*var;
 				}
